A path element keeps whatever fill and stroke options it was given when it was constructed, and Fill and Stroke can only be read. Giving an already added path another paint means building a second element around the same path and disposing the first. I want the fill and the stroke to be replaceable on a live element, each alone or both together from a paint mode and a graphics state. Reference counts must stay balanced, so that GraphicsState still recognises shared options objects. A disposed element must refuse the change with the same ObjectDisposedException the getters throw. Path stays read-only.

The element takes its fill and stroke options in its constructors and then only hands them out. Fill and Stroke have getters and no setters, so a statement such as element.Fill = other does not compile today. Anyone who wants to recolour a path that has already been added has to construct another PathElement around the same path, put it where the old one sat and dispose the old one. That is a lot of movement for a change that concerns one field.

The reason this cannot be a bare setter is the reference counting. The header comment says the element takes a reference on the path and on each options object and releases all three in Dispose, and that these references are how GraphicsState sees that an options object is shared and clones it before a later change. If a setter only stored the new object, the old one would keep a reference nobody gives back, and the new one would be held without being counted. GraphicsState could then probably alter the new object in place and silently change a path already added.

So each setter has to do three things: remember the previous object, store the new one and take a reference on it, then release the previous one. I write it in the style the constructor already uses, with the assignment inside the AddRef call. The field then holds the new object before the old one is let go, so the element never points at something it has released.

The order matters most when the same object is assigned again. Suppose options object A is held only by this element, with a count of one. Taking the new reference first moves the count to two and releasing the previous one brings it back to one, and A survives. Releasing first would take it to zero, and A would probably be torn down before the element took hold of it again. I put a short comment in both setters, because the order looks arbitrary otherwise.

Take an ordinary replacement as well. Object A is held by a graphics state and by the element, so its count is two, and B is held by its creator alone, with a count of one. Under the present lines the only way to B is a second element, and A keeps its count of two until the first element is disposed. With the setter, assigning B to Fill leaves B at two and A at one straight away, so the state is the sole holder of A and no longer has cause to treat it as shared on this element's account.

Replacing both together deserves its own method, because the constructor that takes a PaintMode and a GraphicsState already knows how to derive the pair through FillOptions.Create and StrokeOptions.Create. I call it ApplyPaint and let that constructor use it, so there is one place that turns a mode and a state into options. Both objects are created before either property is assigned. If the second Create throws, a live element still has its old fill and its old stroke instead of a new one beside an old one. In the constructor this also means that a failing StrokeOptions.Create no longer leaves a reference on the fill; the one on the path is taken beforehand, exactly as now.

Null needs care. Create returns null when the mode lacks the matching paint flag, so applying a fill-only mode to an element that was stroke-only gives it a Fill and turns its Stroke into null, and the old stroke options are released. The present constructor already passes a null result to AddRef. Release will now see a null previous value, in particular during construction. It probably accepts that, since the header says Dispose releases all three and a fill-only path has a null Stroke at that point, but Utils.Release is worth a glance to confirm it.

Disposal is the other edge. A setter that worked on a disposed element would take a reference that Dispose has no further chance to give back, so both setters and ApplyPaint have to refuse. The getters each repeat the same check and the same "GrPath" name, and copying that block three more times is poor value. I move it into a private ThrowIfDisposed and use it in all three getters too, including the one for Path, which otherwise stays as it is. The exception type and the object name are unchanged. ApplyPaint checks before calling Create, so nothing is derived for a dead element.

I considered leaving the element immutable and offering a way to produce a restyled twin. That would keep the counting simple, but whoever holds the element would still have to swap it in place and dispose the old one, which is the very awkwardness I want gone. The cost of my choice is that an element held in two places shows the new paint in both. That seems right for a change to the element itself, but any code that remembers an element's options between reads should be checked. The header comment also has to say that the options from construction are only the starting point.

Tests should pin the counts more than the values. I would assign a different fill and check that the old object loses one reference and the new one gains one, assign the same object and check that the count is unchanged, and assign null to the stroke. For ApplyPaint I would go from a stroke-only to a fill-only mode and check that Fill is set and Stroke is null. Finally, both setters and ApplyPaint on a disposed element should throw ObjectDisposedException and leave the count of the offered options alone.

@@ -4,6 +4,11 @@
  * options object and releases all three in Dispose. Holding those references is what lets
  * GraphicsState see that an options object is shared and clone it before a later change. The
  * getters throw ObjectDisposedException after disposal.
+ *
+ * The options given at construction are only the starting point. Fill and Stroke can be assigned
+ * one at a time, and ApplyPaint replaces both from a paint mode and a state. Each replacement
+ * moves the reference from the old object to the new one, and throws like the getters after
+ * disposal.
  */
 using Dalronia.Drawing;
 
@@ -18,10 +23,7 @@
         internal PathElement(IEffectHost<double> path, PaintMode mode, GraphicsState state)
         {
             Utils.AddRef<IEffectHost<double>>(this.path = path);
-            // Create returns null when the mode lacks the matching paint flag, so a fill-only path
-            // has a null Stroke and a stroke-only path a null Fill.
-            Utils.AddRef<FillOptions>(fill = FillOptions.Create(mode, state));
-            Utils.AddRef<StrokeOptions>(stroke = StrokeOptions.Create(mode, state));
+            ApplyPaint(mode, state);
         }
 
         internal PathElement(IEffectHost<double> path, FillOptions fill, StrokeOptions stroke)
@@ -35,11 +37,16 @@
         {
             get
             {
-                if (disposed)
-                {
-                    throw new System.ObjectDisposedException("GrPath");
-                }
+                ThrowIfDisposed();
                 return fill;
+            }
+            set
+            {
+                ThrowIfDisposed();
+                FillOptions previous = fill;
+                // Reference the new object first: it may be the one already held.
+                Utils.AddRef<FillOptions>(fill = value);
+                Utils.Release<FillOptions>(ref previous);
             }
         }
 
@@ -47,11 +54,16 @@
         {
             get
             {
-                if (disposed)
-                {
-                    throw new System.ObjectDisposedException("GrPath");
-                }
+                ThrowIfDisposed();
                 return stroke;
+            }
+            set
+            {
+                ThrowIfDisposed();
+                StrokeOptions previous = stroke;
+                // Reference the new object first: it may be the one already held.
+                Utils.AddRef<StrokeOptions>(stroke = value);
+                Utils.Release<StrokeOptions>(ref previous);
             }
         }
 
@@ -59,10 +71,7 @@
         {
             get
             {
-                if (disposed)
-                {
-                    throw new System.ObjectDisposedException("GrPath");
-                }
+                ThrowIfDisposed();
                 return path;
             }
         }
@@ -72,6 +81,26 @@
             get
             {
                 return GraphicsKind.Path;
+            }
+        }
+
+        internal void ApplyPaint(PaintMode mode, GraphicsState state)
+        {
+            ThrowIfDisposed();
+            // Create returns null when the mode lacks the matching paint flag, so a fill-only path
+            // has a null Stroke and a stroke-only path a null Fill. Both are created before either
+            // is assigned, so a failure leaves the current pair in place.
+            FillOptions newFill = FillOptions.Create(mode, state);
+            StrokeOptions newStroke = StrokeOptions.Create(mode, state);
+            Fill = newFill;
+            Stroke = newStroke;
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (disposed)
+            {
+                throw new System.ObjectDisposedException("GrPath");
             }
         }
 
